Undoing right changes on a user group is all or nothing today. UndoRights takes back every recorded change at once, and what it took back is then lost, so one slip costs a whole session of right editing. Callers should be able to take back just the latest recorded change, and to repeat undone changes one at a time or all together. Repeating a change must ask for the same approval reset as the first time. A newly recorded change, or ClearUndo, ends the chance to repeat. UndoRights must still take back everything.

The history of right changes is a single stack, undoRights, and the only way to read it is UndoRights, which loops until the count reaches zero. Each entry is popped, replayed and forgotten. That suits a cancel button, but nothing finer: an administrator who records ten right changes and regrets the last one has to lose the other nine as well, and once they are gone nothing in the group remembers them.

Two things are missing. One is a way to stop after a single entry. The other is a place for an entry to go once it is undone. The first is a matter of splitting the loop from its body. The second needs a little more data in each entry, because a Change entry holds only the values that were in place before the operation. That is enough to go back, but not to go forward.

I therefore give UndoGroupRightInfo the values the operation leaves behind, newRights and newCustomRight, next to the existing rights and customRight. With both sides stored, an entry is complete in itself. It can move from the undo stack to a redo stack and back any number of times without being rebuilt, and the two directions simply read different fields.

The alternative is to leave the entry as it is and read the current value from the group at the moment of undoing. It needs no new value fields, but it means building a fresh entry on each pass, with a different meaning for the same fields depending on which stack it sits on. The comment on the class already has to explain that rights means one thing for Add and another for Change, and I do not want a third reading there.

A third possibility is to snapshot the whole table of rights before each operation. The replay code already works per path, though, and an undone removal has to recreate the right's XML as well as its table entry, so a snapshot would still need a comparison and the same replay calls. Moving entries between two stacks is the smaller step.

The recording itself sits in three nearly identical blocks, one each for Add, Remove and Change. All three now need the extra fields, and all three must empty the redo stack, since a new change makes the undone ones meaningless. Forgetting that in one of them would be an easy mistake to make, so I put it into one private method, RecordUndo, which pushes the entry and clears redoRights. The old values come from the right object passed in, so for Remove and Change the call has to stay where the block is now, ahead of the removal and ahead of the two assignments.

Take a path Config\Terminals that has no right yet. A recorded ChangeRight to FullAccess with custom value 0 ends up as an Add entry, and a second one to NotVisible with custom value 5 becomes a Change entry holding FullAccess and 0. Under the present lines the only move is UndoRights: the value goes back to FullAccess and 0, then the right is removed, and the stack is empty with no trace of either step.

Under the new lines the first UndoLastRight gives FullAccess and 0 and stops there, with the earlier Add still undoable. A second call removes the right. RedoLastRight then adds it with FullAccess and 0, and another call sets NotVisible and 5, because the Change entry now carries those as newRights and newCustomRight. RedoRights does both in one go. The redo stack returns entries in the right order by itself: the last one undone is the first one repeated.

Approval needs some care. The recorded operations take setUserBlocking, and the check on AllowSecurityOfficiers that follows it probably resets the approval of the group's members. Undo replays with false for that argument, and I leave that alone. A redo is different: it puts a changed right into force again, possibly after somebody has approved the users in between. So the entry remembers setUserBlocking, and the redo passes it on, which makes a repeated change ask for exactly what the first one asked for.

Replayed calls still pass allowUndo as false. This matters more than before, because a replay that recorded itself would not only refill the undo stack but also go through RecordUndo and wipe the redo stack halfway through a run. With false, the only movement between the stacks is the explicit push after a successful replay, so each call handles exactly one entry and both loops end.

Failures keep their present treatment. An exception during a replay is logged and the entry is dropped, and UndoRights goes on with the next one because its loop looks at the count and not at the result. UndoLastRight and RedoLastRight return false in that case, as they do when there is nothing to do, so a caller can tell whether a step was taken. I push an entry to the other stack only after its replay succeeds, since offering to repeat something that never got undone would be wrong.

One limit remains. A change made without allowUndo is not recorded, so it does not clear the redo stack either, and a redo may then land on a path whose right has moved on in the meantime. Undo has the same property today. RecordUndo cannot help here, since replays pass the same false as an outside caller does, and telling them apart would need another argument. I accept this for now, as a caller that wants a dependable history has to record all of its changes anyway.

For callers nothing has to move. The security class calls UndoRights and ClearUndo on its groups, and both keep their signatures. UndoRights still takes everything back, newest first. ClearUndo has to empty both stacks, otherwise changes from a finished session could be repeated in the next one. Keeping undone entries after UndoRights costs a few small objects until ClearUndo or the next recorded change, which I consider harmless.

A test should pin down the walk above: two recorded changes, one step back, another step back, then forward twice, checking Rights and CustomRightValue each time and that a further redo returns false. It should also cover a recorded removal that is undone and repeated, a new recorded change after an undo that leaves nothing to redo, ClearUndo after an undo with the same outcome, and UndoRights followed by RedoRights ending in the state before the undo. A last case with security officers enabled should check that a redo resets approval only when the first change asked for it.

@@ -85,6 +85,12 @@
         /// </summary>
         private readonly Stack<UndoGroupRightInfo> undoRights= new Stack<UndoGroupRightInfo>();        
 
+        /// <summary>
+        /// Entries already undone, the latest on top, so RedoLastRight repeats them in their
+        /// original order. Emptied whenever a new operation is recorded.
+        /// </summary>
+        private readonly Stack<UndoGroupRightInfo> redoRights = new Stack<UndoGroupRightInfo>();
+
 	    private enum GroupRightAction
 	    {
 	        Add,
@@ -105,6 +111,19 @@
 	        public ConfigManagerSchemeRights.NodeAccessRights rights;
 
             public int customRight;
+
+            /// <summary>
+            /// Values the operation put in place, used to repeat an Add or a Change; a repeated
+            /// Remove does not read them.
+            /// </summary>
+            public ConfigManagerSchemeRights.NodeAccessRights newRights;
+
+            public int newCustomRight;
+
+            /// <summary>
+            /// Whether the operation asked for approvals to be cleared; a repeat asks for the same.
+            /// </summary>
+            public bool setUserBlocking;
 	    }
         #endregion
 
@@ -601,17 +620,7 @@
                 rights.Add(right.Path, right);
 
                 if (allowUndo)
-			    {
-			        UndoGroupRightInfo undoInfo = new UndoGroupRightInfo
-                    {
-                        action = GroupRightAction.Add,
-                        path = path,
-                        rights = right.Rights,
-                        customRight = right.CustomRightValue
-                    };
-
-			        undoRights.Push(undoInfo);
-			    }
+                    RecordUndo(GroupRightAction.Add, path, right, accessRight, customRightValue, setUserBlocking);
 
                 if (setUserBlocking && configManagerSecurityInstance.AllowSecurityOfficiers)
                 {
@@ -649,17 +658,7 @@
                 // The entry is recorded before removal so it still holds the right's current
                 // values.
                 if (allowUndo)
-                {
-                    UndoGroupRightInfo undoInfo = new UndoGroupRightInfo
-                    {
-                        action = GroupRightAction.Remove,
-                        path = path,
-                        rights = right.Rights,
-                        customRight = right.CustomRightValue
-                    };
-
-                    undoRights.Push(undoInfo);
-                }
+                    RecordUndo(GroupRightAction.Remove, path, right, right.Rights, right.CustomRightValue, setUserBlocking);
 
                 rights.Remove(path);
                 // Removes the right's XML node as well as the table entry.
@@ -704,17 +703,7 @@
             if (right != null)
             {
                 if (allowUndo)
-                {
-                    UndoGroupRightInfo undoInfo = new UndoGroupRightInfo
-                    {
-                        action = GroupRightAction.Change,
-                        path = path,
-                        rights = right.Rights,
-                        customRight = right.CustomRightValue
-                    };
-
-                    undoRights.Push(undoInfo);
-                }
+                    RecordUndo(GroupRightAction.Change, path, right, accessRight, customRightValue, setUserBlocking);
 
                 right.Rights = accessRight;
                 right.CustomRightValue = customRightValue;
@@ -735,13 +724,44 @@
         #endregion
 
         /// <summary>
-        /// Drains the whole stack. Each replayed call passes allowUndo false so it pushes nothing;
-        /// otherwise the loop would keep refilling the stack. Example: an Add of path p, then a
-        /// Change of p from value A, replays as Change back to A, then removal of p.
+        /// Pushes an undo entry whose old values are those the right holds at this moment, so a
+        /// removal or change must call it first. Undone entries can no longer be repeated after it.
+        /// </summary>
+        private void RecordUndo(GroupRightAction action, string path, ConfigManagerSchemeRights right,
+                                ConfigManagerSchemeRights.NodeAccessRights newRights, int newCustomRight, bool setUserBlocking)
+        {
+            undoRights.Push(new UndoGroupRightInfo
+            {
+                action = action,
+                path = path,
+                rights = right.Rights,
+                customRight = right.CustomRightValue,
+                newRights = newRights,
+                newCustomRight = newCustomRight,
+                setUserBlocking = setUserBlocking
+            });
+
+            redoRights.Clear();
+        }
+
+        /// <summary>
+        /// Drains the whole undo stack, going on past entries that fail. Example: an Add of path p,
+        /// then a Change of p from value A, replays as Change back to A, then removal of p.
         /// </summary>
         public void UndoRights()
 	    {
 	        while (undoRights.Count > 0)
+	            UndoLastRight();
+	    }
+
+        /// <summary>
+        /// Takes back the latest recorded operation and keeps it for RedoLastRight. Replayed calls
+        /// pass allowUndo false so they record nothing. Returns false when there is nothing to undo
+        /// or the replay failed; a failed entry is logged and dropped.
+        /// </summary>
+        public bool UndoLastRight()
+	    {
+	        if (undoRights.Count > 0)
 	        {
 	            UndoGroupRightInfo undoInfo = undoRights.Pop();
 
@@ -765,18 +785,72 @@
                             AddRight(undoInfo.path, undoInfo.rights, undoInfo.customRight, false, false);
 	                        break;
 	                }
+
+	                redoRights.Push(undoInfo);
+	                return true;
 	            }
 	            catch (Exception ex)
 	            {
 	                Log.Write(ex);
 	            }
 	        }
+
+	        return false;
+	    }
+
+        /// <summary>
+        /// Repeats every undone operation in its original order, going on past entries that fail.
+        /// </summary>
+        public void RedoRights()
+	    {
+	        while (redoRights.Count > 0)
+	            RedoLastRight();
+	    }
+
+        /// <summary>
+        /// Repeats the operation undone last, with its original approval clearing, and makes it
+        /// undoable again. Returns false when there is nothing to repeat or the replay failed.
+        /// </summary>
+        public bool RedoLastRight()
+	    {
+	        if (redoRights.Count > 0)
+	        {
+	            UndoGroupRightInfo redoInfo = redoRights.Pop();
+
+	            try
+	            {
+	                switch (redoInfo.action)
+	                {
+                        case GroupRightAction.Add:
+                            AddRight(redoInfo.path, redoInfo.newRights, redoInfo.newCustomRight, redoInfo.setUserBlocking, false);
+	                        break;
+
+                        case GroupRightAction.Change:
+                            ChangeRight(redoInfo.path, redoInfo.newRights, redoInfo.newCustomRight, redoInfo.setUserBlocking, false);
+	                        break;
+
+                        case GroupRightAction.Remove:
+                            RemoveRight(redoInfo.path, redoInfo.setUserBlocking, false);
+	                        break;
+	                }
+
+	                undoRights.Push(redoInfo);
+	                return true;
+	            }
+	            catch (Exception ex)
+	            {
+	                Log.Write(ex);
+	            }
+	        }
+
+	        return false;
 	    }
 
 	    public void ClearUndo()
 	    {
-	        // Drops the history without replaying it.
+	        // Drops the history in both directions without replaying it.
 	        undoRights.Clear();
+	        redoRights.Clear();
 	    }
 
 	    internal void ClearRights()
